Ticking the enemy-only flag on a relic asset is meant to take its shop and draft settings out of play, but today it does nothing: the shop cost, shop visibility, pool type and ownership fields all stay on screen, and so can the owner commander ID. AppearInShop also still answers true for an enemy-only relic whose shop box was ticked earlier. Enemy-only relics should hide all of those settings and never report that they appear in the shop, without losing the stored values. The inspector should warn when a stored shop setting is being ignored.

The four shop and draft fields carry HideIf("m_EnemyOnlyRelic", CardOwnership.COMM_SPECIFIC). With a second argument of that kind, Odin compares the named member with the given value and hides the field when the two are equal. The member here is a bool and the value is a CardOwnership, so a boxed true is compared with a boxed enum, and those are never equal. The condition is therefore false whichever way the flag is set, and the fields are always drawn.

The enum value looks like it came over from the ShowIf on ownerCommanderID, where comparing m_CardOwnership with CardOwnership.COMM_SPECIFIC is right. On a bool it makes no sense. It compiles because the attribute takes the value as an object, so nothing warns about it.

Take an asset with m_EnemyOnlyRelic set to true and m_AppearInShop set to true. Under the present lines the inspector still shows the shop cost and the shop checkbox, and AppearInShop returns true, because its getter hands back m_AppearInShop without looking at the flag. Once HideIf names only the flag, both shop fields disappear for that asset, and so do the pool type and ownership. With the flag at false all four are drawn as before.

Hiding alone would make the second half of the problem worse. A designer who ticks the shop box, then marks the relic as enemy only, would have a true value in the asset with no field on screen to reveal it. So the getter has to respect the flag as well: it becomes m_AppearInShop && !m_EnemyOnlyRelic. For the asset above, that gives false instead of true. For a relic that is not enemy only, it gives exactly the stored value, true or false.

I considered clearing m_AppearInShop when the flag is ticked, for example from a validation callback. That changes saved assets as a side effect of a single click, and a designer who ticks the flag by mistake loses the setting for good. Reading the stored value through the flag is reversible: untick enemy only, and the old shop choice is back, both on screen and through the property.

The setter stays as it is and writes m_AppearInShop directly. That leaves one small asymmetry: assigning true to AppearInShop on an enemy-only relic stores the value but still reads back false. I think that is the correct answer, since the flag says the relic does not belong in the shop, but it is surprising enough that the property should say so in its comment.

Because the ignored value is now out of sight, I want the inspector to mention it. An Odin InfoBox on m_EnemyOnlyRelic, drawn as a warning only while both the flag and m_AppearInShop are true, does that without blocking anything. For the example asset the warning appears; if m_AppearInShop is false, or the relic is not enemy only, it does not. Its text says the stored setting is ignored, which matches what the getter does.

The owner commander ID needs its own treatment. It is shown whenever m_CardOwnership is COMM_SPECIFIC and never consults the enemy-only flag. After fixing only the other four fields, an enemy-only relic with COMM_SPECIFIC ownership would hide the ownership selector but keep the commander ID beneath it, an orphan field with nothing to explain why it is there. It should need both conditions: not enemy only, and ownership of COMM_SPECIFIC.

I could stack a HideIf next to the existing ShowIf on that field, but then the result depends on how Odin combines two visibility attributes, and I would rather not rest on that. A private bool property that evaluates both conditions, named by a single ShowIf, is unambiguous. With the flag true and COMM_SPECIFIC ownership, the field is drawn today and is hidden afterwards; with the flag false and the same ownership, it is drawn in both cases.

For the four simple fields I drop the comparison value instead of replacing it with true. A bool member works as a condition on its own, and the shorter form leaves no second argument to get wrong again. The condition names stay as strings, which is how these attributes already refer to members, so renaming a member still means updating the string by hand.

I deliberately leave RelicShopCost, Pool_Type, Card_Ownership and OwnerCommanderID returning what is stored. The shop UI and the inventory button both compute a price from RelicShopCost, and there is no neutral value I could substitute there without inventing a rule. Nor do I know of a pool or ownership value that means none. Shop visibility is different, since false is plainly the right answer for an enemy-only relic.

The one difference other code can notice is AppearInShop turning false for enemy-only relics that have the shop box ticked. The relic database probably reads it when it builds the shop pools, and leaving those relics out is the point. It still has to be checked that no existing asset has the flag ticked by accident: until now ticking it had no visible effect on these fields, so a stray tick would have been easy to miss. The field names and types do not change, so existing assets should load with their values intact.

A test can pin down the runtime part with a small table: for each combination of flag and stored shop value, AppearInShop is true only when the flag is false and the stored value is true. It should also set the property to true on an enemy-only relic, read false, clear the flag and read true, which proves that the value survives. The inspector side is best checked by hand: toggle the flag with COMM_SPECIFIC ownership and confirm that all five fields vanish and return, and that the warning shows only while a ticked shop box is being ignored.

@@ -3,7 +3,8 @@
  * of condition assets and a list of effect assets. IsRequirementsMeets requires every condition to
  * pass, and the three effect methods forward a controller to each effect's OnStart, OnUpdate or
  * OnEnd in list order. UpdateEffects, UpdateTick and ActiveTime are stored and exposed but not
- * read by any method in this class.
+ * read by any method in this class. An enemy-only relic hides its shop and draft settings in the
+ * inspector, and AppearInShop is false for it whatever shop flag is stored in the asset.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -35,25 +36,47 @@
     [BoxGroup("Relic Data/Behavior"), SerializeField] private float m_ActiveTime = -1;
 
     /// <summary>
-    /// Public serialized flag that the Odin HideIf conditions on the shop and draft fields below
-    /// refer to.
+    /// Public serialized flag for enemy-only relics. While it is set, the shop and draft fields
+    /// below are hidden in the inspector and AppearInShop is false. The stored values are kept, so
+    /// clearing the flag brings them back; the warning covers a stored shop flag that is ignored.
     /// </summary>
-    [SerializeField] public bool m_EnemyOnlyRelic;
+    [InfoBox("Appear In Shop is still set on this relic, but it is ignored while the relic is enemy only.", InfoMessageType.Warning, "HasIgnoredShopFlag"), SerializeField]
+    public bool m_EnemyOnlyRelic;
 
-    [BoxGroup("Relic Data/Shop Properties", order: 10), SerializeField, HideIf("m_EnemyOnlyRelic", CardOwnership.COMM_SPECIFIC)] private int m_RelicShopCost;
-    [BoxGroup("Relic Data/Shop Properties", order: 10), SerializeField, HideIf("m_EnemyOnlyRelic", CardOwnership.COMM_SPECIFIC)] private bool m_AppearInShop;
+    /// <summary>
+    /// Hidden for enemy-only relics. The flag is a plain bool, so HideIf names it without a value
+    /// to compare it with.
+    /// </summary>
+    [BoxGroup("Relic Data/Shop Properties", order: 10), SerializeField, HideIf("m_EnemyOnlyRelic")] private int m_RelicShopCost;
+    [BoxGroup("Relic Data/Shop Properties", order: 10), SerializeField, HideIf("m_EnemyOnlyRelic")] private bool m_AppearInShop;
 
-    [BoxGroup("Relic Data/Draft Properties", order: 10), SerializeField, HideIf("m_EnemyOnlyRelic", CardOwnership.COMM_SPECIFIC)] private PoolTypes m_PoolType;
-    [BoxGroup("Relic Data/Draft Properties", order: 10), SerializeField, HideIf("m_EnemyOnlyRelic", CardOwnership.COMM_SPECIFIC)] private CardOwnership m_CardOwnership;
     /// <summary>
-    /// Shown only for COMM_SPECIFIC ownership; the relic database compares it with the run's
-    /// commander ID when building pools.
+    /// Hidden for enemy-only relics, like the shop fields; the properties below still return the
+    /// stored values.
     /// </summary>
-    [BoxGroup("Relic Data/Draft Properties", order: 10), SerializeField, ShowIf("m_CardOwnership", CardOwnership.COMM_SPECIFIC)] private string ownerCommanderID;
+    [BoxGroup("Relic Data/Draft Properties", order: 10), SerializeField, HideIf("m_EnemyOnlyRelic")] private PoolTypes m_PoolType;
+    [BoxGroup("Relic Data/Draft Properties", order: 10), SerializeField, HideIf("m_EnemyOnlyRelic")] private CardOwnership m_CardOwnership;
+    /// <summary>
+    /// Shown only for COMM_SPECIFIC ownership on a relic that is not enemy only; the relic database
+    /// compares it with the run's commander ID when building pools.
+    /// </summary>
+    [BoxGroup("Relic Data/Draft Properties", order: 10), SerializeField, ShowIf("ShowOwnerCommanderID")] private string ownerCommanderID;
 
     public CardOwnership Card_Ownership { get => m_CardOwnership; set => m_CardOwnership = value; }
     public PoolTypes Pool_Type { get => m_PoolType; set => m_PoolType = value; }
     public string OwnerCommanderID { get => ownerCommanderID; set => ownerCommanderID = value; }
+
+    /// <summary>
+    /// Inspector condition, named by the ShowIf on ownerCommanderID. Without the enemy-only check
+    /// the ID would stay on screen after the ownership field above it is hidden.
+    /// </summary>
+    private bool ShowOwnerCommanderID { get => !m_EnemyOnlyRelic && m_CardOwnership == CardOwnership.COMM_SPECIFIC; }
+
+    /// <summary>
+    /// Inspector condition, named by the InfoBox on m_EnemyOnlyRelic: true while a stored shop flag
+    /// is overruled by the enemy-only flag.
+    /// </summary>
+    private bool HasIgnoredShopFlag { get => m_EnemyOnlyRelic && m_AppearInShop; }
 
     /// <summary>
     /// Parameter names shadow the fields, hence the this. prefixes; tier, shop visibility, draft
@@ -83,7 +106,12 @@
     private List<TG_SO_RelicCondition> RequirementList { get => m_RequirementList; set => m_RequirementList = value; }
     private List<TG_SO_RelicEffect> RelicEffects { get => m_RelicEffects; set => m_RelicEffects = value; }
 
-    public bool AppearInShop { set => m_AppearInShop = value; get => m_AppearInShop; }
+    /// <summary>
+    /// Always false for an enemy-only relic. The setter still stores the value, which takes effect
+    /// once the enemy-only flag is cleared.
+    /// </summary>
+    public bool AppearInShop { set => m_AppearInShop = value; get => m_AppearInShop && !m_EnemyOnlyRelic; }
+
     public bool UpdateEffects { get => m_UpdateEffects; private set => m_UpdateEffects = value; }
     public float UpdateTick { get => m_UpdateTick; private set => m_UpdateTick = value; }
     public float ActiveTime { get => m_ActiveTime; set => m_ActiveTime = value; }
